When the specific-order window is opened on its own, one click on "Commander" orders a single supplier product. It uses the one quantity typed above the grid. If an article has several supplier products and we want some of each, we have to select, retype and click once per product.

A quantity of 0 also orders nothing but still reports "Commande terminée". We want each product in the grid to take its own quantity, and one click to order them all. Empty orders should be refused with a clear message. Choosing a product for an order line must work exactly as it does today.

The form has two modes. SetCmdSpe sets m_ForLine, fills the grid with the products whose Ref4 matches the line's code, and shows itself modally. The click on "Commander" then stores the chosen CProduct in m_Prod and closes. In the other mode the user types a code, searches, selects a row, sets numericUpDownQte and clicks. The handler opens the connection, reads the product of the current row, calls Commande.ManageOrder with the box's quantity, closes, and reports "Commande terminée".

The weakness is in that second mode. The grid exists to list every supplier product of one article, grouped by Fournisseur, yet only the current row can be ordered per click. The quantity box is a single value for the whole form. The handler's own comment states the other flaw: a quantity of 0 skips ManageOrder but still shows "Commande terminée", which tells the user something was ordered when nothing was.

I want the quantity to live on each grid row in standalone mode. LoadProducts is the natural place, because it builds the DataTable from the query. When m_ForLine is false, I add a decimal column after CloseB, named "À commander" through a private constant, and set it to 0 on every loaded row. The default value is set after the column is added, so the rows already loaded would otherwise hold DBNull. The explicit loop avoids that. Naming the column with the visible header text spares me a separate header setting, since autogenerated grid columns take the column name as both Name and header.

The designer makes the whole grid ReadOnly. LoadProducts now sets dataGridViewProd.ReadOnly to m_ForLine before binding. The line-selection grid therefore stays read-only as before, and the standalone grid becomes editable. Only the new column should accept typing. I do that in a DataBindingComplete handler rather than right after setting DataSource. Columns are generated during binding, which may not have happened yet when SetCmdSpe loads before ShowDialog. The handler does nothing when the grid is read-only, so the line mode is untouched.

Typed values need checking. The box allows whole numbers from 0 up to its Maximum of 10000, so I apply the same rule in a CellValidating handler for the quantity column only. An emptied cell is accepted and later read as 0. Text that does not parse as a decimal, a negative value, a value above numericUpDownQte.Maximum, or a fraction cancels the edit with "Quantité invalide". Parsing uses the current culture, as the grid's own conversion does. Because validation catches bad text first, the grid should not raise its DataError for this column in normal use.

The click handler keeps its first check unchanged: with no CurrentRow there is nothing to choose or order. The line branch becomes simpler. It opens, reads the product of the current row into m_Prod, closes and closes the form, which is what it did before through a local variable. The existing callers rely on that path. The main form reads f.m_Prod after SetCmdSpe returns. The test expects the "FL 300" line to yield a product whose Ref[0] is "RI-300". Neither sees any difference.

For the standalone path, the handler first calls EndEdit on the grid. If the user is still in a quantity cell when clicking, the value is validated and pushed. If validation refuses it, the click stops there. I then end the current edit on the grid's CurrencyManager so the DataRow holds the committed value. After that the handler walks the table and collects every row whose quantity is above 0, paired with Tools.ConvToInt of its first column, the ID. I considered looping over the grid's rows and cells instead. Reading the DataTable avoids depending on display order or cell formatting, and it mirrors how LoadProducts built the data.

If the grid holds no quantities at all, the old behaviour remains the fallback. The current row is ordered with numericUpDownQte.Value, but only if that value is above 0. Someone used to selecting a row and setting the box keeps working exactly as before. If both sources give nothing, the form shows "Aucune quantité à commander" and returns without touching the connection. This replaces today's false "Commande terminée" for a zero order. When the grid does hold quantities, the box is ignored. Mixing the two sources would make it unclear which rows are ordered and at what quantity.

The writes keep the existing connection rule. The comment says the connection opened before ManageOrder stays open through it, because ManageOrder writes with it. So I open once, and for each collected pair call GetProductById and then ManageOrder with prod.Id, prod.Ref[2] and that quantity, passing "" and 0 as before. Then I close once. Commande.ShowError is still called once after the loop, so any errors gathered across the lines appear together, and "Commande terminée" keeps its exact text. Reopening the connection per product would be an alternative, but it adds nothing and departs from how the handler already works.

After a successful run I reset every quantity in the table to 0. Without that, a second click would order the same lines again, which in a form that stays open is an easy mistake to make. The reset sits behind the same check that the column exists, so a table without it is never indexed by that name.

Take an example where the search on an article returns two rows, ID 12 from one supplier and ID 15 from another. Today, selecting row 12 with the box at 4 gives one ManageOrder for ID 12 with quantity 4, and ordering 2 of ID 15 needs a second selection and click. With the new lines, typing 4 on row 12 and 2 on row 15 gives ManageOrder for ID 12 with 4 and for ID 15 with 2, inside one open connection, then a single "Commande terminée". With no grid quantities and the box at 4, row 12 selected, the result is the same single call as today. With no grid quantities and the box at 0, today nothing is ordered and "Commande terminée" appears. The new code shows "Aucune quantité à commander" instead.

Some edge cases need thought. A row cleared to an empty cell holds DBNull and is read as 0, not cast. A search that returns nothing leaves CurrentRow null, and the unchanged first check answers as before. Searching again replaces the table, so pending quantities from a previous article are dropped with it. That seems right, since they belonged to other products. GetProductById returning null for an ID was never guarded, and I keep that as it is. The class summary says the typed article is ordered at once, and the old click comment describes the zero-quantity quirk. Both become false, so the summary now describes grid quantities with the selected-row fallback, and the zero-quantity remark goes away with the behaviour it described.

A test should pin down several things. The line mode still returns the product whose Ref[0] is "RI-300" for "FL 300", with a read-only grid. In standalone mode, quantities on two rows produce two ManageOrder calls with those quantities, and the cells are back to 0 afterwards. An empty grid quantity set falls back to the box. A zero everywhere produces no order and the new message. The validating rule should also refuse a negative value, a fraction and a value above 10000.

@@ -1,6 +1,7 @@
 using GsmLib;
 using SoltiLib;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Specific order: the supplier products of an article. For an order line (SetCmdSpe) the
-    /// chosen product goes to m_Prod; opened alone, the typed article is ordered at once.
+    /// chosen product goes to m_Prod; opened alone, every product given a quantity in the grid is
+    /// ordered at once, or else the selected one with the quantity box.
     /// </summary>
     public class F_CMdSpecific : Form
     {
@@ -17,6 +19,8 @@
         /// </summary>
         public CProduct m_Prod = null;
         private bool m_ForLine = false;
+        // Editable column holding, when opened alone, the quantity to order for each product.
+        private const string QTE_COLUMN = "À commander";
         private System.Windows.Forms.TextBox textBoxRef;
         private System.Windows.Forms.NumericUpDown numericUpDownQte;
         private System.Windows.Forms.Button buttonSearch;
@@ -52,6 +56,16 @@
             // Matches Ref4 exactly and groups the rows by supplier.
             Commande.m_GSM.LoadTable2("SELECT ID, Reference, Ref2, Ref4, Fournisseur, Quantite FROM t_produits WHERE Ref4 = @p0 ORDER BY Fournisseur", tb, textBoxRef.Text);
             Commande.m_GSM.CloseB();
+            if (!m_ForLine)
+            {
+                // One quantity per supplier product, so that several can be ordered in one click.
+                DataColumn col = tb.Columns.Add(QTE_COLUMN, typeof(decimal));
+                col.DefaultValue = 0m;
+                foreach (DataRow row in tb.Rows)
+                    row[col] = 0m;
+            }
+            // Only the standalone grid can be typed in; the selection for a line stays read-only.
+            dataGridViewProd.ReadOnly = m_ForLine;
             dataGridViewProd.DataSource = tb;
         }
 
@@ -68,23 +82,75 @@
                 MessageBox.Show("Vous devez choisir un produit");
                 return;
             }
+            if (m_ForLine)
+            {
+                Commande.m_GSM.Open();
+                m_Prod = Commande.m_GSM.GetProductById(Tools.ConvToInt(dataGridViewProd.CurrentRow.Cells[0].Value));
+                Commande.m_GSM.Close();
+                Close();
+                return;
+            }
+            // A quantity still being typed is validated and written to the table first.
+            if (!dataGridViewProd.EndEdit())
+                return;
+            DataTable tb = dataGridViewProd.DataSource as DataTable;
+            List<KeyValuePair<int, decimal>> lines = new List<KeyValuePair<int, decimal>>();
+            if (tb != null && tb.Columns.Contains(QTE_COLUMN))
+            {
+                dataGridViewProd.BindingContext[tb].EndCurrentEdit();
+                foreach (DataRow row in tb.Rows)
+                {
+                    decimal qte = row[QTE_COLUMN] == DBNull.Value ? 0m : (decimal)row[QTE_COLUMN];
+                    if (qte > 0)
+                        lines.Add(new KeyValuePair<int, decimal>(Tools.ConvToInt(row[0]), qte));
+                }
+            }
+            // Nothing typed in the grid: the selected product with the quantity box, as before.
+            if (lines.Count == 0 && numericUpDownQte.Value > 0)
+                lines.Add(new KeyValuePair<int, decimal>(Tools.ConvToInt(dataGridViewProd.CurrentRow.Cells[0].Value), numericUpDownQte.Value));
+            if (lines.Count == 0)
+            {
+                MessageBox.Show("Aucune quantité à commander");
+                return;
+            }
             // The connection opened here stays open through ManageOrder, which writes with it.
             Commande.m_GSM.Open();
-            CProduct prod = Commande.m_GSM.GetProductById(Tools.ConvToInt(dataGridViewProd.CurrentRow.Cells[0].Value));
-            if (m_ForLine)
-            {
-                Commande.m_GSM.Close();
-                m_Prod = prod;
-                Close();
-                return;
-            }
-            // A quantity of 0 orders nothing but still reports "Commande terminée". prod.Ref[2] is
-            // the article text written to the history.
-            if (numericUpDownQte.Value > 0)
-                Commande.ManageOrder(prod.Id, prod.Ref[2], numericUpDownQte.Value, "", 0);
+            foreach (KeyValuePair<int, decimal> line in lines)
+            {
+                // prod.Ref[2] is the article text written to the history.
+                CProduct prod = Commande.m_GSM.GetProductById(line.Key);
+                Commande.ManageOrder(prod.Id, prod.Ref[2], line.Value, "", 0);
+            }
             Commande.m_GSM.Close();
+            // Cleared so that a second click does not order the same quantities again.
+            if (tb != null && tb.Columns.Contains(QTE_COLUMN))
+                foreach (DataRow row in tb.Rows)
+                    row[QTE_COLUMN] = 0m;
             Commande.ShowError();
             MessageBox.Show("Commande terminée");
+        }
+
+        private void dataGridViewProd_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // In the standalone grid only the quantity column can be typed in.
+            if (dataGridViewProd.ReadOnly)
+                return;
+            foreach (DataGridViewColumn col in dataGridViewProd.Columns)
+                col.ReadOnly = col.Name != QTE_COLUMN;
+        }
+
+        private void dataGridViewProd_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (dataGridViewProd.Columns[e.ColumnIndex].Name != QTE_COLUMN)
+                return;
+            // An emptied cell counts as 0; otherwise the same whole quantities as the quantity box.
+            string txt = Convert.ToString(e.FormattedValue).Trim();
+            decimal qte;
+            if (txt.Length > 0 && (!decimal.TryParse(txt, out qte) || qte < 0 || qte > numericUpDownQte.Maximum || qte != decimal.Truncate(qte)))
+            {
+                MessageBox.Show("Quantité invalide : entier de 0 à " + numericUpDownQte.Maximum);
+                e.Cancel = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -170,6 +236,8 @@
             this.dataGridViewProd.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGridViewProd.Size = new System.Drawing.Size(672, 250);
             this.dataGridViewProd.TabIndex = 4;
+            this.dataGridViewProd.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dataGridViewProd_DataBindingComplete);
+            this.dataGridViewProd.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.dataGridViewProd_CellValidating);
             // 
             // F_CMdSpecific
             //
